When a step test's maximal intensity is a speed, the review only offers it as a speed, while runners and coaches usually train by pace. Offer the same value as ready-made pace text, per kilometre or per mile, that keeps up with edits and is blank when pace makes no sense.

For the maximal intensity the view model exposes a value, a label built from the intensity type and a short units label, and Invalidate raises all three. Nothing there expresses the value as time per distance. Someone who reviews a treadmill test and wants to prescribe training from it has to divide sixty minutes by the speed by hand, and the fractional minutes still have to be turned into seconds.

I add a read-only string, IntensityPaceLabel, beside the units label. It is derived on each read from Intensity and the model's units, so there is no second copy of the number to drift. Making IntensityUnitsLabel or IntensityLabel carry the pace would need less binding work, but StepTestMetricsReviewItemViewModel copies both of those together with Intensity into its own maximum item, so their text has to stay as it is. I also leave the pace non-editable: the speed remains the one value a user types, and no parsing of minutes and seconds is needed.

Only KilometersPerHour and MilesPerHour have a pace, so any other unit gives an empty string, as does a missing model. I also return empty below 1 unit per hour, because a pace slower than an hour per kilometre or mile tells nobody anything, and this keeps zero out of the division. I round to whole seconds before splitting into minutes and seconds, so a result can never read as sixty seconds. The new name has to be raised in Invalidate too, otherwise a bound view would keep the old pace after the speed changes. A view still has to bind to the property for it to appear on screen.

Today 12 km/h yields just the number and its unit; with the new property it also gives "5:00 min/km". A speed of 7.5 mph gives "8:00 min/mi", and 13 km/h gives 277 seconds, shown as "4:37 min/km". A test should pin those, the value 1 giving "60:00", a value just below 1 and a non-speed unit both giving empty text, and a change notification for the pace when the intensity is edited.

@@ -85,6 +85,28 @@
 
         public string IntensityUnitsLabel => this.Model?.Intensity.Units.GetShortLabel() ?? "";
 
+        /// <summary>
+        /// Speed intensity as a pace, for example 12 km/h gives "5:00 min/km". Empty for any other
+        /// unit, without a model, and below 1 unit per hour, where a pace is not meaningful.
+        /// </summary>
+        public string IntensityPaceLabel
+        {
+            get
+            {
+                if (this.Model == null || this.Intensity < 1)
+                    return "";
+
+                var units = this.Model.Intensity.Units;
+                if (units != MeasurementUnit.MilesPerHour && units != MeasurementUnit.KilometersPerHour)
+                    return "";
+
+                // Rounded before splitting so the seconds part never reaches 60.
+                var totalSeconds = (int)Math.Round(3600 / this.Intensity);
+                var paceUnits = (units == MeasurementUnit.MilesPerHour) ? "min/mi" : "min/km";
+                return $"{totalSeconds / 60}:{totalSeconds % 60:00} {paceUnits}";
+            }
+        }
+
         public double Ve
         {
             get => (this.Model == null) ? 0 : MathUtil.Clamp(0, this.Model.Ve.Value, 2000);
@@ -319,6 +341,7 @@
             this.RaisePropertyChanged(nameof(this.Intensity));
             this.RaisePropertyChanged(nameof(this.IntensityLabel));
             this.RaisePropertyChanged(nameof(this.IntensityUnitsLabel));
+            this.RaisePropertyChanged(nameof(this.IntensityPaceLabel));
             this.RaisePropertyChanged(nameof(this.Ve));
             this.RaisePropertyChanged(nameof(this.VeLabel));
             this.RaisePropertyChanged(nameof(this.VeUnitsLabel));
